The capital goods disposal dialog can refuse a figure that matches the limit it quotes. The amount and tax limits may carry more decimals than the currency format shows. A limit of 499.996 is therefore displayed as 500.00, yet typing 500.00 is rejected with a message that quotes 500.00 as the maximum. The user cannot tell what is wrong.

An amount or tax that reads the same as its limit in currency format should be accepted. The caller should then receive the exact limit, never a figure above it. Anything that visibly exceeds the limit must still be refused.

The OK handler compares the two figures with their maxima as raw decimals: Amount against myMaxAmount, then Tax against myMaxTax. When either is greater, the handler shows an error and resets DialogResult to None so the dialog stays open. The limit in that error text goes through myDecimalSetting.FormatCurrency, so the user sees a rounded rendering of a number that was compared unrounded. The test and the message work at different precisions, and that mismatch is the whole defect.

It only shows when a maximum or an entered figure holds more decimals than the currency format. Nothing in the constructor or the handler rounds the maxima, so they are used exactly as the caller supplies them. The opening caller passes its amount and tax as the limits and also assigns the same two values to Amount and Tax. An untouched dialog is therefore fine, because the figures equal their limits. The trouble starts when someone retypes the figure as displayed. Whether such unrounded values are common depends on how the caller works out amount and tax, which still has to be checked, but the dialog should not contradict itself either way.

Take two currency decimals, a maximum amount of 499.996 and a typed amount of 500.00. Under the present comparison 500.00 is greater than 499.996, so the amount is refused, and the message formats the limit as 500.00. The user is told that 500.00 is too much because the most allowed is 500.00. Nothing on the screen hints that 499.99 would pass.

With the fix, the same input first meets the raw comparison, which still finds it above the limit. Both numbers are then formatted and both read 500.00, so the figure does not count as exceeding. Once the tax has passed as well, Amount is set to 499.996, and that is what the caller reads. An entry of 500.01 against the same limit formats differently from 500.00 and is refused with the same message as today.

I consider rounding the maxima in the constructor, since that would leave the comparisons alone. The drawback is that a limit of 499.996 becomes 500.00 for good, and the dialog could hand back slightly more than the asset has left. Rounding also needs the number of currency decimals, and the only thing this code asks of the decimal setting is to format a value. Hard-coding two decimals would ignore the database's own setting, which is the reason that object is cached at all.

Comparing the formatted texts avoids both problems. It uses the very call that produces the limit in the error message, so the check and the message can no longer disagree, whatever precision is configured. I keep the raw comparison in front of it, so a figure at or below the limit is accepted without any formatting, as it is now. For instance, a tax of 29.99 against a limit of 29.994 passes today, still passes, and is left at 29.99, because nothing above the limit has to be pulled back.

Accepting the figure is only half of the job. If 500.00 went back unchanged while the limit is 499.996, the caller would store a disposal 0.004 larger than the maximum it asked the dialog to enforce. Putting the exact limit in place of such a figure keeps that promise. It also matches intent: someone who types the displayed maximum means all of it, and the result is then the same value the caller prefilled.

The replacement has to wait until every check has passed. If the amount were changed straight after its own check and the tax then failed, the dialog would stay open with a value in the editor that the user did not type, even though it looks the same. Doing it at the very end of the handler means a refused click leaves the fields exactly as entered. It also means both figures are settled together, just before the dialog closes with OK.

A negative limit deserves a thought. Suppose a maximum is -0.004 and the amount is 0. Depending on how the formatter treats the sign, both might read as zero, and accepting the pair would write a negative amount back. Negative figures are probably refused earlier in the handler, so producing one here would be wrong. I therefore treat anything above a negative limit as exceeding it, which is what the raw comparison does today.

The comparison also becomes slightly more generous in the other direction. With a limit of exactly 500 and two decimals, a value of 500.004 is refused today although it reads as 500.00. It will now be accepted and turned into 500, so no excess gets through. If the currency were configured with no decimals, 500.01 would read as 500 and be handled the same way, so the existing comment that says 500.01 is not accepted needs to state the precision it assumes.

Several other comments have to follow. The opening description says the handler only reads and validates, which stops being the full story once it can replace a figure. The remark on the maxima should explain why they may look equal to a larger entry, the one on the cached decimal setting should mention the checks as well as the messages, and the handler's summary should cover the final step. The constructor's signature and the error texts stay as they are, so the existing caller compiles and behaves as before for ordinary figures.

A test should pin the pair of 499.996 and 500.00 for both the amount and the tax: accepted, with the exact limit coming back. It should pin 500.01 as refused, a figure below the limit as returned untouched, and an amount that needs settling alongside a tax that fails, where the amount must keep its typed value. One thing to confirm by hand is that the currency editor keeps the extra decimals when a value is assigned to it; since the caller already prefills through the same properties, the result should at least match what an untouched dialog returns.

@@ -2,7 +2,9 @@
  * Collects a disposal date, a lost flag, an amount and a tax figure in a fixed-size modal dialog,
  * and keeps the dialog open until those inputs pass checks against limits the caller supplies. The
  * constructor stores the incurred date and the two maxima, then sets up the editors. The OK click
- * handler reads the values back through the public properties and validates them. Because the OK
+ * handler reads the values back through the public properties and validates them. A figure that is
+ * above its maximum but reads the same in currency format is accepted and replaced by the exact
+ * maximum, so callers never receive more than the limit they supplied. Because the OK
  * button carries DialogResult.OK, the dialog closes with OK unless the handler resets the result
  * to None. Callers read the four properties after the dialog closes.
  */
@@ -26,7 +28,9 @@
         private DBSetting myDBSetting;
         private DateTime    myIncurredDate;
         /// <summary>
-        /// Upper bounds checked on OK, and shown formatted as currency when exceeded.
+        /// Upper bounds checked on OK, and shown formatted as currency when exceeded. They are kept
+        /// exactly as supplied and may hold more decimals than the currency format shows, so a
+        /// maximum of 499.996 can read as 500.00.
         /// </summary>
         private decimal     myMaxAmount;
         private decimal     myMaxTax;
@@ -82,7 +86,8 @@
             this.myIncurredDate = incurredDate;
             this.myMaxAmount =maxAmount;
             this.myMaxTax = maxTax;
-            // Cached so the limit messages format currency with this database's decimal settings.
+            // Cached so the limit checks and their messages format currency with this database's
+            // decimal settings, and therefore always agree with each other.
             this.myDecimalSetting = DecimalSetting.GetOrCreate(this.myDBSetting);
 
             this.InitForm();
@@ -100,7 +105,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so each click shows at most
         /// one message. Setting DialogResult to None cancels the close that okButton's OK result
-        /// would otherwise cause.
+        /// would otherwise cause. The entered figures are left alone until every check has passed;
+        /// only then are those slightly above their maximum replaced by it.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -129,8 +135,9 @@
             }
 
             // A value equal to the maximum passes: with a maximum of 500, an amount of 500 is
-            // accepted and 500.01 is not.
-            if (this.Amount > this.myMaxAmount)
+            // accepted and, with two currency decimals, 500.01 is not. A value that reads the same
+            // as the maximum passes too, because the message could only quote that same figure.
+            if (this.ExceedsLimit(this.Amount, this.myMaxAmount))
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(FormGSTCapitalGoodsDisposalStringId.ErrorMessage_DisposalAmountCannotGreaterThanMaxAmount
                     , myDecimalSetting.FormatCurrency(myMaxAmount)));
@@ -139,13 +146,56 @@
                 return;
             }
 
-            if (this.Tax > this.myMaxTax)
+            if (this.ExceedsLimit(this.Tax, this.myMaxTax))
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(FormGSTCapitalGoodsDisposalStringId.ErrorMessage_DisposalTaxAmountCannotGreaterThanMaxTax
                     , myDecimalSetting.FormatCurrency(myMaxTax)));
 
                 this.DialogResult = DialogResult.None;
                 return;
+            }
+
+            // Last on purpose: a click that is refused must not change what the user entered.
+            this.ApplyExactLimits();
+        }
+
+        /// <summary>
+        /// Tells whether a value is above its limit by an amount the user can see. With two currency
+        /// decimals and a limit of 499.996, a value of 500.00 does not exceed it, because both read
+        /// 500.00, while 500.01 does.
+        /// </summary>
+        private bool ExceedsLimit(decimal value, decimal limit)
+        {
+            if (value <= limit)
+            {
+                return false;
+            }
+
+            // Accepting a value here would later replace it by the limit, and a negative figure is
+            // never a valid result.
+            if (limit < 0)
+            {
+                return true;
+            }
+
+            return !string.Equals(this.myDecimalSetting.FormatCurrency(value)
+                , this.myDecimalSetting.FormatCurrency(limit));
+        }
+
+        /// <summary>
+        /// Replaces accepted figures that are still above their maximum by the maximum itself. Call
+        /// it only after both figures have passed ExceedsLimit, so the difference is never visible.
+        /// </summary>
+        private void ApplyExactLimits()
+        {
+            if (this.Amount > this.myMaxAmount)
+            {
+                this.Amount = this.myMaxAmount;
+            }
+
+            if (this.Tax > this.myMaxTax)
+            {
+                this.Tax = this.myMaxTax;
             }
         }
 
